Loading chambers stops at the first Chamber row whose ID is already taken. Every row after it is silently lost, and the error says nothing about which chamber is at fault, so a table with several clashes has to be repaired one load at a time. One repeated ID should cost only its own row: all other chambers should load, the node already holding the ID should stay, and the load should still end in an ArgumentException. That error should list every chamber left out, with its row, name and ID, and what holds the ID.

LoadXml walks the Chamber table, builds a RefChamber per row and finishes each pass with NodeReferenceByID.Add. Dictionary.Add throws an ArgumentException when the key exists, and nothing in the method catches it. The comment above the loop says as much: an ID already in the dictionary throws out of LoadXml and stops the remaining rows. So a single repeated _id decides the fate of rows that have nothing wrong with them.

Two things hurt here. The dictionary is left holding only the rows before the clash, so the result depends on where in the table the mistake sits. And the exception comes from the dictionary, which knows nothing about chambers: at best it can mention the key, and that key already has IndexFactor added, so it need not be the number anyone finds in the table.

Take IndexFactor 100 and four rows: A with _id 1, B with _id 2, C with _id 2 and D with _id 3. Under the present lines A goes in as 101 and B as 102, then C throws on 102 and D is never read. Once D is noticed missing, the natural suspicion falls on D, whose row is fine. With the new behaviour the dictionary ends up with 101, 102 and 103, where 102 is still B, and the load then fails with a text saying that 1 of 4 Chamber rows was left out: row 3, 'C', _id 2, loaded as ID 102, repeats the ID of row 2.

The question is what to do with a clash once it is found. Skipping it quietly would be the worst choice, because a chamber would vanish from the scene with no trace. Overwriting with the indexer would be just as silent and would throw away a node that other things may already refer to. So I keep the first holder, remember the clash, carry on, and raise one error when the table is exhausted. The load stays loud, but the error now comes after all the useful work and covers every clash at once.

I keep the type as ArgumentException on purpose. That is what Dictionary.Add throws today, so a caller that catches it specifically still does. What such a caller will notice is a different message, a later moment, and a dictionary that contains the rows after the clash. Whatever stage follows LoadXml is probably still interrupted by the exception as it is now; I am not changing that, only what has been loaded by then.

A wider option is a try/catch around the whole loop body, collecting any exception per row. I decide against it. The getters in the body, apart from TryGetColor, take a default value, so reading a row probably seldom throws, and a blanket catch would bundle genuine programming errors with table mistakes. The duplicate ID is the failure I can point at with certainty and describe well. Any other failure still leaves LoadXml at once, and in that case clashes gathered so far are not reported; the comment above the loop has to say that other failures still stop the load, since its present wording becomes false.

The test for a clash belongs directly before Add and should use refNewNodeRef.ID, the same value Add uses as its key. Checking the local id earlier would save building a chamber that gets dropped, but it would rest on SetID storing exactly what it is given, and I would rather not lean on that. A dropped chamber has therefore been constructed and had SetID and SetName called on it, which is already true of the clashing row today. Whether those calls leave anything behind elsewhere still has to be checked, since several such rows can now occur in one load instead of one.

For the message to be useful it should say who holds the ID, and there are two different situations. If an earlier row of the same table took it, the row number is the best pointer. If the node was in the dictionary before this load, there is no row to name, so the type of the holder is the next best thing. A small dictionary from ID to row number, filled only when a chamber is really added, tells the two apart.

A second example shows the other branch. With IndexFactor 0 and a dictionary that already holds a RefChamber under 5, take rows E with _id 5, F with _id 6 and G with _id 5. Today E throws and nothing is loaded. Afterwards F is added as 6, and the error reports 2 of 3 rows, rows 1 and 3, both taking the ID of a RefChamber that was there before. G is not blamed on row 1, because row 1 never got the ID. With no offset the message shows only the _id, as repeating the same number would be noise.

A row without an _id falls back to 0 before the offset. The first such row is accepted today and I leave that alone; a second one becomes a reported clash with _id 0, which is a recognisable hint. Rows whose _parentID names a repeated ID are loaded with that parent number as before, so they probably attach to whichever node kept it. That is one more reason to report the clash instead of hiding it. Running LoadXml twice with the same offset on one dictionary reports every row and leaves the contents as they were.

LoadXml keeps its name, parameters and void return, and I add no second public LoadXml. Loaders of this shape may well be looked up by name, and an overload could make that ambiguous. The wording of a clash goes into a private helper, which keeps the loop readable. Designer code in Chamber.cs creates chambers with a plain new RefChamber(), and nothing in this work touches that path.

Tests should pin down the four-row case: three entries, B still under 102, D present under 103, and an ArgumentException whose message contains row 3, 'C' and row 2. A second test should start with an occupied dictionary and check that the existing instance is the one that stays and that both clashing rows are listed. A third should load a table without clashes and expect no exception and one entry per row, since the clean path must not be affected.

@@ -1,9 +1,11 @@
 /*
  * Models a chamber node that adds no data to the base NodeReference. LoadXml creates one chamber
- * per Chamber table row, offsetting the ID and parent by IndexFactor, while Copy and
+ * per Chamber table row, offsetting the ID and parent by IndexFactor. A row whose ID is already
+ * taken is left out, and all such rows are reported together once the table is read. Copy and
  * CheckInteGrity defer to the base. LinkListSet fills a static list, shared by all chambers, with
  * the IDs this chamber links to.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -31,14 +33,29 @@
         [StorableAttrubute(false)]
         public static new int LoadLevel = 1;
          
-        /// <param name="IndexFactor"></param>
-        /// <param name="NodeReferenceByID"></param>
+        /// <summary>
+        /// Adds one chamber per Chamber table row to NodeReferenceByID. A row whose ID is already
+        /// in the dictionary is left out and the node holding that ID stays. The other rows are
+        /// still loaded, and the rows left out are reported in one exception at the end.
+        /// </summary>
+        /// <param name="IndexFactor">Offset added to the ID and to the parent ID of every row.</param>
+        /// <param name="NodeReferenceByID">Receives the chambers. It may already hold other nodes.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one row was left out. By then every row with a free ID has been added.
+        /// </exception>
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
-            // There is no try/catch here: a bad row, or an ID already in the dictionary, throws
-            // out of LoadXml and stops the remaining rows.
+            // rowByID remembers which row of this table took an ID, so that a clash inside the table
+            // can be told from a clash with a node that was in the dictionary before.
+            Dictionary<uint, int> rowByID = new Dictionary<uint, int>();
+            List<string> idClashes = new List<string>();
+            int rowNumber = 0;
+
+            // An ID already in the dictionary only costs its own row. There is still no try/catch
+            // here: any other failure throws out of LoadXml and stops the remaining rows.
             foreach (DataRow dataRow in XmlDB.Instance.GetDataTablebyNodeName("Chamber").Rows)
             {
+                rowNumber++;
                 string name = TryGetString(dataRow, "_name", string.Empty);
                 uint id = TryGetUInt(dataRow, "_id", 0);
                 int parentID = TryGetInt(dataRow, "_parentID", -1);
@@ -53,8 +70,40 @@
                 refNewNodeRef.Position = TryGetPosition(dataRow, "Position", "0,0,0");
                 if (parentID != -1)
                     refNewNodeRef.ParentID = parentID + (int)IndexFactor;
+
+                if (NodeReferenceByID.TryGetValue(refNewNodeRef.ID, out NodeReference holder))
+                {
+                    idClashes.Add(DescribeIDClash(refNewNodeRef.ID, IndexFactor, rowNumber, name, holder, rowByID));
+                    continue;
+                }
                 NodeReferenceByID.Add(refNewNodeRef.ID, refNewNodeRef);
+                rowByID[refNewNodeRef.ID] = rowNumber;
             }
+
+            // Same exception type as Dictionary.Add gives for a key that is already there.
+            if (idClashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    idClashes.Count + " of " + rowNumber + " Chamber rows left out, ID already in use:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, idClashes));
+            }
+        }
+
+        /// <summary>
+        /// Describes one row that was left out. The _id is given as the table has it, without
+        /// IndexFactor, so that the row can be found there. Rows are counted from 1.
+        /// </summary>
+        private static string DescribeIDClash(uint id, uint indexFactor, int rowNumber, string name, NodeReference holder, Dictionary<uint, int> rowByID)
+        {
+            string text = "Row " + rowNumber + " '" + name + "' (_id " + (id - indexFactor);
+            if (indexFactor != 0)
+                text += ", loaded as ID " + id;
+            text += ")";
+
+            if (rowByID.TryGetValue(id, out int holderRow))
+                return text + " repeats the ID of row " + holderRow + ".";
+
+            return text + " takes the ID of a " + holder.GetType().Name + " that was there before.";
         }
         #endregion
 
